A software collection group that is not converted from a service object, such as one created directly for a form, carries details, edit and delete action states that say nothing about the current user's access. Every group should carry states matching that access, so pages offer the right actions.

The three action states are worked out as locals in ConvertFromServiceObject and copied into the object initializer there. The public parameterless constructor is empty, so an instance created any other way keeps default(PageActionState) in all three properties. That is whichever member has the value zero, and no access check stands behind it. Because the setters are private, the code that creates such an instance cannot correct it either. A form that is posted and shown again probably gets its group this way, through model binding, though that still has to be checked.

The states depend only on ClaimsPrincipal.Current and three fixed resource keys. Nothing from the service object takes part, so the conversion is the wrong home for them. I move the checks into the constructor, which both paths go through. Starting the properties at Hidden would be smaller, but it would still be wrong for a user who does have access. Opening the setters would leave every creator to repeat the checks. Computing the states in the getters would run a check on each read and let the answer change during an object's life, whereas today a converted group holds the values from its creation.

Take a user with access to SoftwareCollectionGroup_Index and SoftwareCollectionGroup_Edit but not SoftwareCollectionGroup_Delete. Today a converted group gives Enabled, Enabled, Hidden, while a new SoftwareCollectionGroupInfo with Name set to "Lab" gives the enum's zero value three times. With the checks in the constructor, both give Enabled, Enabled, Hidden. Profile converts each of its groups through ConvertFromServiceObject, and those still get one check per key, in the same order, with the same results.

The noticeable cost is that plain construction now performs three access checks, so it relies on the current principal just as the conversion already does. The comments that name the conversion as the only place setting the states have to follow the move. A test should pin down that a directly constructed group and a converted one agree for the same principal, with one key granted and another refused, and that the ID, name and description still come across in the conversion.

@@ -1,7 +1,7 @@
 /*
  * Summary of a software collection group for lists, built from the service object together with
  * the current user's access to the details, edit and delete pages. The action states are set only
- * inside ConvertFromServiceObject. ConvertToServiceObject returns just the ID, name and
+ * inside the constructor. ConvertToServiceObject returns just the ID, name and
  * description.
  */
 using Velvenor.ZenveVik.Management.Common.Permissions;
@@ -15,7 +15,14 @@
 {
     public class SoftwareCollectionGroupInfo
     {
-        public SoftwareCollectionGroupInfo() { }
+        public SoftwareCollectionGroupInfo()
+        {
+            // Each action is Enabled or Hidden depending only on access to its own resource key
+            // for ClaimsPrincipal.Current. Unlike Profile, no built-in flag takes part.
+            DetailsActionState = PermissionManager.CheckResourceAccess(ClaimsPrincipal.Current, "SoftwareCollectionGroup_Index") ? PageActionState.Enabled : PageActionState.Hidden;
+            EditActionState = PermissionManager.CheckResourceAccess(ClaimsPrincipal.Current, "SoftwareCollectionGroup_Edit") ? PageActionState.Enabled : PageActionState.Hidden;
+            DeleteActionState = PermissionManager.CheckResourceAccess(ClaimsPrincipal.Current, "SoftwareCollectionGroup_Delete") ? PageActionState.Enabled : PageActionState.Hidden;
+        }
 
         [LocalizedDisplayName("ID", NameResourceType = typeof(NameStrings))]
         public int ID { get; set; }
@@ -27,7 +34,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The private setters mean only the conversion below can set these, unlike Profile, whose
+        /// The private setters mean only the constructor above sets these, unlike Profile, whose
         /// action states are public.
         /// </summary>
         public PageActionState DetailsActionState { get; private set; }
@@ -36,20 +43,11 @@
 
         public static SoftwareCollectionGroupInfo ConvertFromServiceObject(Velvenor.ZenveVik.Management.Common.Permissions.SoftwareCollectionGroupInfo softwareCollectionGroup)
         {
-            // Each action is Enabled or Hidden depending only on access to its own resource key
-            // for ClaimsPrincipal.Current. Unlike Profile, no built-in flag takes part.
-            PageActionState detailsActionState = PermissionManager.CheckResourceAccess(ClaimsPrincipal.Current, "SoftwareCollectionGroup_Index") ? PageActionState.Enabled : PageActionState.Hidden;
-            PageActionState editActionState = PermissionManager.CheckResourceAccess(ClaimsPrincipal.Current, "SoftwareCollectionGroup_Edit") ? PageActionState.Enabled : PageActionState.Hidden;
-            PageActionState deleteActionState = PermissionManager.CheckResourceAccess(ClaimsPrincipal.Current, "SoftwareCollectionGroup_Delete") ? PageActionState.Enabled : PageActionState.Hidden;
-
             var result = new SoftwareCollectionGroupInfo
             {
                 ID = softwareCollectionGroup.ID,
                 Name = softwareCollectionGroup.Name,
-                Description = softwareCollectionGroup.Description,
-                DetailsActionState = detailsActionState,
-                EditActionState = editActionState,
-                DeleteActionState = deleteActionState
+                Description = softwareCollectionGroup.Description
             };
 
             return result;
